Every reel draws its filler symbols, meaning the random ones that scroll past before the result lands, from id ranges written into the code for machines 1 to 6. The same range chain is written out three times. A machine outside that set gets no filler at all. Its opening face shows symbol 0, and later filler repeats the last value. Designers also have no way to narrow or move the filler range from a reel's inspector when trying out a new art set.

Wanted: an optional per-reel filler range, set in the inspector, that overrides the machine's built-in range. It should work for any machineID.

Existing machines must look and behave exactly as they do now when the option is left unset:
- the same ranges
- the same excluded values
- the same enlarged 4 and 48 handling
- the same draw order

The reel manager picks a random "filler" id in three places. The first is Start, which builds the opening face of six symbols. The second is InsertSymbol before the server response arrives. The third is InsertSymbol after the response, for every row that is not one of the three result rows. Each place holds its own if/else chain over GamePlayDatas.machineID with hardcoded UnityEngine.Random.Range bounds: 1–15, 15–29, 29–43, 47–61, 61–75 and 1–14 for machines 1 to 6. None of the chains has a final else. The existing comment in Start already admits the result: for any other machine, rand keeps its previous value, which is 0 on the first pass.

So a reel used on a seventh machine opens with six "0" sprites. Every filler symbol during the spin then repeats whatever rand last held. The only way to change the range is to edit all three chains, and that is also the only way to try a narrower range while tuning art. That is the gap I want to close. I want an inspector-settable range on the reel that overrides the built-in one. I also want the machine ranges to live in one place, so the override can be applied once rather than three times.

I add two public int fields, fillerSymbolMin and fillerSymbolMax, both defaulting to 0. They use the same convention as the existing calls: min is included and max is excluded. The override applies only when fillerSymbolMax is above fillerSymbolMin. The all-zero default therefore means "use the machine's range", and nothing already in a scene changes meaning. These are plain serialized fields on the MonoBehaviour. No server protocol or saved format is touched. The server's sid_0, sid_1 and sid_2 result values are placed exactly as before and are never affected by the range.

The range lookup becomes GetFillerRange. It returns the override when one is set. Otherwise it switches on machineID with the same six pairs of bounds the chains used. It returns false when there is neither. Drawing becomes DrawFillerSymbol, which takes the values to redraw as a params array. I keep the exclusions at the call sites rather than folding them into the range table, because they differ by context.

In Start, machine 1 redraws 4 and 5, and machine 4 redraws 48 and 50. Before the response nothing is redrawn. Instead, 4 on machine 1 and 48 on machine 4 get the enlarged scale and sorting order 2. After the response, machine 1 redraws 4 and machine 4 redraws 48. Encoding those three cases as flags on a single helper would hide that asymmetry. Passing the values at the call site keeps each rule readable right where the existing comments explain it.

Keeping behaviour identical for machines 1–6 matters more than anything else here, and the random sequence is part of that behaviour. DrawFillerSymbol makes one Random.Range call. It then makes further calls only while the result is in the excluded set, which is exactly the call pattern of the old while loops. So for a given random state the same ids come out. Take machine 4 in Start with a first draw of 48 and a second of 52. The old chain calls Range(47, 61) twice and ends on 52. The new code calls Range(47, 61) twice, finds 48 in {48, 50}, and also ends on 52. Machine 6 keeps its Range(1, 14) bounds, even though that is one short of machine 1's range, because changing it is not what this task is about.

Unknown machines with no override must also stay as they are. When GetFillerRange returns false, DrawFillerSymbol returns without touching rand. That preserves the "previous value, 0 on the first pass" behaviour, and I update the Start comment so it says this holds only when no override is set.

In the pre-response branch, the enlarged-look checks used to sit inside the machine 1 and machine 4 branches. Now they become a single condition after the draw: machine 1 with rand equal to 4, or machine 4 with rand equal to 48. That condition is what the old nesting expressed. An unknown machine with a stale rand of 4 still does not enlarge, because the condition names the machine.

A new edge case appears with the override: the exclusions could cover the whole range. For example, a designer on machine 1 might set the override to 4–6. The Start draw would then redraw 4 and 5 forever and freeze the game in a while loop. To prevent this, DrawFillerSymbol counts how many ids in [min, max) are not excluded. If none are, it keeps the first draw. For any range that still has an allowed value, the loop behaves as before. For machines 1–6 without an override, the count is always positive: 14 minus 2 for machine 1 in Start, and 14 minus 1 after the response. So the guard never changes their draws.

Exclusions remain keyed on machineID even when the override is set. A machine 1 reel with an override of 1–20 still never opens on 4 or 5, and its post-response filler still never shows the enlarged 4. This keeps the enlarged-wild rule, which belongs to the machine's art, independent of the range experiment.

For an override on an unknown machine, say machineID 7 with min 61 and max 75, the helper gives 61–74. The call sites pass no exclusions and skip the enlarged scale, so the reel simply shows plain filler from that range. Under the present lines the same reel shows "0" six times on its opening face and then a frozen value during spins.

Nothing else in the program needs to change. The effect manager only reads LongWild, which is still set exactly where it was. That is in the sid_1 row when the value is "48". The slot manager fills Reel_Item by reel name, and the symbols call InsertSymbol, SpinEnd and SpinAllEnd with the same signatures. GamePlay_Symbol_4 still receives SetSpriteSymbol with a string id, just as before. System is already imported, so Array.IndexOf needs no new using.

A test should pin down several cases. For each machine 1–6 with the fields at 0, with Random.InitState fixed, Start and both InsertSymbol branches should produce the same ids as before, with and without the response flag. An unknown machine with no override should leave rand unchanged. An override range should be honoured for any machineID. An override made entirely of excluded ids should return without hanging. The machine 1 and machine 4 enlarged scale should still appear only from the pre-response draw.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Drives one reel's six pooled symbols. The reel number comes from the sixth character of this
 /// GameObject's name and is 1-based, so a name whose sixth character is '3' maps to slot index 2.
+/// Filler symbols come from the machine's id range unless the inspector filler range is set.
 /// </summary>
 public class GamePlay_ReelManager_4 : MonoBehaviour {
 
@@ -30,6 +31,12 @@
 	public GameObject LongWild = null;
 
 	public UnityEngine.Animator LongWild_effect = null;
+
+	// Inspector override for filler symbols, in Random.Range form (min included, max excluded).
+	// It applies only when fillerSymbolMax is above fillerSymbolMin; the defaults of 0 keep each
+	// machine's own range. Result symbols from the server are never affected.
+	public int fillerSymbolMin = 0;
+	public int fillerSymbolMax = 0;
 
 	void Awake()
 	{
@@ -52,44 +59,20 @@
 			SetSymbolPos(symbol_obj,0,Reel_Symbol_Count-1);
 			
 						
+			// The opening face never shows 4 or 5 on machine 1, nor 48 or 50 on machine 4. For a
+			// machineID outside 1–6 with no filler override, rand keeps its previous value, which
+			// is 0 on the first pass.
 			if( GamePlayDatas.machineID == 1 )
 			{
-				// Random.Range with int arguments excludes the maximum, so this gives 1..14. The
-				// loop redraws 4 and 5 so the opening face never shows them.
-				rand = UnityEngine.Random.Range(1 , 15);
-				
-				
-
-				while(rand == 4 || rand == 5)
-				{
-					rand = UnityEngine.Random.Range(1 , 15);			
-				}
-			}
-			else if( GamePlayDatas.machineID == 2 )
-			{
-				rand = UnityEngine.Random.Range(15 , 29);
-			}
-			else if( GamePlayDatas.machineID == 3 )
-			{
-				rand = UnityEngine.Random.Range(29 , 43);
+				DrawFillerSymbol(4, 5);
 			}
 			else if( GamePlayDatas.machineID == 4 )
 			{
-				rand = UnityEngine.Random.Range(47 , 61);
-				while(rand == 48 || rand == 50)
-				{
-					rand = UnityEngine.Random.Range(47 , 61);
-				}
-			}
-			else if( GamePlayDatas.machineID == 5 )
-			{
-				rand = UnityEngine.Random.Range(61 , 75);
-			}
-			else if( GamePlayDatas.machineID ==6 )
-			{
-				// For any machineID outside 1–6, rand keeps its previous value, which is 0 on the
-				// first pass.
-				rand = UnityEngine.Random.Range(1, 14);
+				DrawFillerSymbol(48, 50);
+			}
+			else
+			{
+				DrawFillerSymbol();
 			}
 			
 			symbol_obj.GetComponent<GamePlay_Symbol_4>().SetSpriteSymbol(rand.ToString());
@@ -151,41 +134,13 @@
 			SetSymbolPos(symbol_obj,0,6);
 			symbol_obj.GetComponent<GamePlay_Symbol_4>().SymbolMove(3);
 			
-			if( GamePlayDatas.machineID == 1 )
-			{
-				rand = UnityEngine.Random.Range(1 , 15);
-				// Unlike Start, this draw allows 4 on machine 1 and 48 on machine 4, and those
-				// values get the enlarged scale and sorting order 2.
-				if(rand == 4)
-				{
-					symbol_obj.GetComponent<tk2dSprite>().scale = new Vector3(1.08f,1.01f,1f);
-					symbol_obj.GetComponent<tk2dSprite>().SortingOrder = 2;
-				}
-			}
-			else if( GamePlayDatas.machineID == 2 )
-			{
-				rand = UnityEngine.Random.Range(15 , 29);
-			}
-			else if( GamePlayDatas.machineID == 3 )
-			{
-				rand = UnityEngine.Random.Range(29 , 43);
-			}
-			else if( GamePlayDatas.machineID == 4 )
-			{
-				rand = UnityEngine.Random.Range(47 , 61);
-				if(rand == 48)
-				{
-					symbol_obj.GetComponent<tk2dSprite>().scale = new Vector3(1.08f,1.01f,1f);
-					symbol_obj.GetComponent<tk2dSprite>().SortingOrder = 2;
-				}
-			}
-			else if( GamePlayDatas.machineID == 5 )
-			{
-				rand = UnityEngine.Random.Range(61 , 75);
-			}
-			else if( GamePlayDatas.machineID ==6 )
-			{
-				rand = UnityEngine.Random.Range(1 , 14);
+			DrawFillerSymbol();
+			// Unlike Start, this draw allows 4 on machine 1 and 48 on machine 4, and those
+			// values get the enlarged scale and sorting order 2.
+			if((GamePlayDatas.machineID == 1 && rand == 4) || (GamePlayDatas.machineID == 4 && rand == 48))
+			{
+				symbol_obj.GetComponent<tk2dSprite>().scale = new Vector3(1.08f,1.01f,1f);
+				symbol_obj.GetComponent<tk2dSprite>().SortingOrder = 2;
 			}
 			symbol_obj.GetComponent<GamePlay_Symbol_4>().SetSpriteSymbol(rand.ToString());
 			
@@ -205,40 +160,19 @@
 			SetSymbolPos(symbol_obj,0,6);
 			symbol_obj.GetComponent<GamePlay_Symbol_4>().SymbolMove(StopCount);
 			
+			// After the response, filler excludes 4 and 48, so the enlarged look appears only
+			// on result symbols.
 			if( GamePlayDatas.machineID == 1 )
 			{
-				rand = UnityEngine.Random.Range(1 , 15);
-				
-				// After the response, filler excludes 4 and 48, so the enlarged look appears only
-				// on result symbols.
-				while(rand == 4 )
-				{
-					rand = UnityEngine.Random.Range(1 , 15);			
-				}
-			}
-			else if( GamePlayDatas.machineID == 2 )
-			{
-				rand = UnityEngine.Random.Range(15 , 29);
-			}
-			else if( GamePlayDatas.machineID == 3 )
-			{
-				rand = UnityEngine.Random.Range(29 , 43);
+				DrawFillerSymbol(4);
 			}
 			else if( GamePlayDatas.machineID == 4 )
 			{
-				rand = UnityEngine.Random.Range(47 , 61); 
-				while(rand == 48)
-				{
-					rand = UnityEngine.Random.Range(47 , 61);
-				}
-			}
-			else if( GamePlayDatas.machineID == 5 )
-			{
-				rand = UnityEngine.Random.Range(61 , 75);
-			}
-			else if( GamePlayDatas.machineID ==6 )
-			{
-				rand = UnityEngine.Random.Range(1, 14);
+				DrawFillerSymbol(48);
+			}
+			else
+			{
+				DrawFillerSymbol();
 			}
 			if(Symbol_Index == 2)
 			{
@@ -334,6 +268,61 @@
 	}
 	
 	/// <summary>
+	/// Gives the filler id range for the current machine as Random.Range bounds: min is included
+	/// and max is excluded, so machine 1 gets 1..14. When fillerSymbolMax is above
+	/// fillerSymbolMin, that range is used instead, whatever the machine. Returns false when
+	/// there is neither.
+	/// </summary>
+	bool GetFillerRange(out int min, out int max)
+	{
+		if(fillerSymbolMax > fillerSymbolMin)
+		{
+			min = fillerSymbolMin;
+			max = fillerSymbolMax;
+			return true;
+		}
+		switch(GamePlayDatas.machineID)
+		{
+			case 1: min = 1; max = 15; return true;
+			case 2: min = 15; max = 29; return true;
+			case 3: min = 29; max = 43; return true;
+			case 4: min = 47; max = 61; return true;
+			case 5: min = 61; max = 75; return true;
+			case 6: min = 1; max = 14; return true;
+		}
+		min = 0;
+		max = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Sets rand to a filler id from the filler range, drawing again while it is one of the
+	/// excluded values. If every id in the range is excluded the first draw is kept, so a narrow
+	/// override cannot stall the reel. With no range, rand keeps its previous value.
+	/// </summary>
+	void DrawFillerSymbol(params int[] excluded)
+	{
+		int min, max;
+		if(GetFillerRange(out min, out max) == false)
+		{
+			return;
+		}
+		rand = UnityEngine.Random.Range(min , max);
+
+		int allowed = max - min;
+		for(int i=0;i<excluded.Length;++i)
+		{
+			if(excluded[i] >= min && excluded[i] < max) allowed--;
+		}
+		if(allowed <= 0) return;
+
+		while(Array.IndexOf(excluded, rand) >= 0)
+		{
+			rand = UnityEngine.Random.Range(min , max);
+		}
+	}
+
+	/// <summary>
 	/// Row y maps to local y = (y − 3) × SYMBOL_SIZE_Y, so row 0 sits at −3 sizes and row 6 at +3
 	/// sizes. z is always −1.
 	/// </summary>
